What we know about one current range is scattered. Its device byte code, its unit prefix, its upper bound and its lower bound each sit in a separate hand-written switch over the same range names, and a comment has to warn that the two bound switches must stay identical. A slip in one of them would give a range a lopsided window or the wrong code without any compile error. Please have each range's code, prefix and limit stated together, once, with the lower bound always mirroring the upper. Every existing method must keep its signature and return exactly what it returns today, including for unlisted values.

Four lookups here start from a CurrentRange and answer a fixed fact about it: CurrentRangeByte gives the byte code, GetCurrentRangePrefix gives the unit prefix, and GetUpperBoundForCurrent and GetLowerBoundForCurrent give the ends of the window. Each one carries its own switch over the same names, so reading everything about CR_D_10uA means visiting four places and assembling the answer by hand.

The two bound methods are the weakest spot. They list the same groups twice, once with 400.0f and 40.0f and once with -400.0f and -40.0f, and the comment in the lower one says outright that the groups must stay identical for the window to be symmetric. Nothing enforces that. Because both switches end in a discard arm giving 4.0f or -4.0f, a name left out of one of them still compiles and quietly gets the small limit.

A concrete slip shows the danger. Suppose someone regroups ranges and drops CR_D_10nA from the lower switch only. The upper bound stays 40 and the lower one becomes -4, and no compiler error or exception points to it. The encoder has the same trait: a range missing from its switch is sent as code 4, which is the code of CR_D_1mA. Today's values do agree with each other, so this is a structural weakness and not a wrong result that needs correcting.

I want one private lookup that takes a range and returns its code, prefix and limit together, one range per line. The four public methods then each pick the member they need. The lower bound becomes the negated limit, so symmetry is no longer a rule that a comment asks people to follow; it holds because there is only one number.

For the shape of that lookup I choose a switch expression returning a named tuple. The bound methods already use switch expressions with or patterns, so it fits the style and needs no import. It also allocates nothing and has no dependence on the order of its lines.

The obvious alternative is a static array or dictionary of descriptors. Its attraction is that it could be searched by byte as well, which would let decoding share the same data. But it brings a small type or a long tuple array, a search, and an ordering or filtering rule for codes 0 and 1, where booster and direct ranges collide. For seventeen fixed names that is more machinery than the problem deserves.

That leaves ByteToCurrentRange with its own switch, and I accept this. It runs in the other direction and takes a booster flag as a second input, so a lookup keyed on a range cannot answer it directly. Its comment currently says that it reverses CurrentRangeByte; once the codes live elsewhere, it should point to where they are stated and say that the two must agree. One remaining pair to keep in step, plainly marked, is still better than the present spread.

The unlisted case needs the most care. Today a value outside the named ranges encodes as 4, has prefix None and gets bounds of 4 and -4. It is tempting to treat such a value as CR_D_1mA, because the code is the same, but CR_D_1mA has prefix Milli. Doing so would change what GetCurrentRangePrefix returns. The discard arm must therefore be its own combination: code 4, prefix None, limit 4.0f.

The amp ranges deserve a check too. CR_B_100A, CR_B_10A, CR_D_10A and CR_D_1A all return None as prefix today, but their limits differ: 400 for the first, 40 for the next two and 4 for CR_D_1A. So the prefix does not determine the limit, and each line has to carry both. The codes repeat across booster and direct, 0 for CR_B_100A and CR_D_10A, 1 for CR_B_10A and CR_D_1A, and that repetition has to survive exactly because the byte goes to the device.

Take CR_D_10uA as a worked example. Under the present lines the encoder returns 6, the prefix switch returns Micro, and the bounds are 40 and -40, each from a different switch. Under the new lines the single entry is 6, Micro and 40.0f, and the four methods return 6, Micro, 40 and -40.

For a value that matches no name, the present lines return 4, None, 4 and -4 from four separate fallbacks. The new lines return the same four answers from one arm. Negating 400.0f, 40.0f or 4.0f is exact in float, so the lower bounds equal today's literals with no rounding to think about.

On the language side, the code member is a byte while the arms write plain integer constants. The tuple is converted to the declared return type arm by arm, and every constant is between 0 and 14, so each one fits without a cast. The existing encoder already relies on the same constant conversion when it assigns its switch to a byte variable.

For callers nothing moves. The public signatures stay, the new lookup is private, and CurrentRangeParameter, which fills its OrdinalList from CurrentRangeList with a minimum and a maximum, uses a method that this work does not touch. The comments do have to follow the data: the remarks about shared codes, unprefixed amp ranges and the fallback belong beside the combined lines, and the opening summary should say where these facts are kept.

A test should pin all seventeen names with their code, prefix and upper bound as literal expectations, and check that the lower bound is the negated upper bound for each. It should also cast an undefined number to CurrentRange and expect 4, None, 4 and -4, since that is the case most easily lost. Finally, encoding each range and decoding it with the matching booster flag should return the same range, which guards the one pair of listings that remains.

@@ -5,7 +5,8 @@
  * so decoding needs the booster flag to choose between them. Stepping and matching both work on
  * positions in the array from Enum.GetValues, which is sorted by underlying value, and they treat
  * positions 2 and 3 specially. The remaining helpers give each range its unit prefix, scale values
- * by that prefix and return the symmetric limit of 4, 40 or 400 for a range.
+ * by that prefix and return the symmetric limit of 4, 40 or 400 for a range. The code, prefix and
+ * limit of every range are stated together, once, in DescribeRange.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,38 @@
     public static class CurrentRangeExtensions
     {
         /// <summary>
+        /// States the byte code, the unit prefix and the symmetric limit of each current range.
+        /// </summary>
+        private static (byte Code, CurrentRangePrefix Prefix, float Limit) DescribeRange(CurrentRange currentRange)
+        {
+            return currentRange switch
+            {
+                // The booster ranges share codes 0 and 1 with CR_D_10A and CR_D_1A.
+                CurrentRange.CR_B_100A => (0, CurrentRangePrefix.None, 400.0f),
+                CurrentRange.CR_B_10A => (1, CurrentRangePrefix.None, 40.0f),
+                // Direct codes follow the decades, each step down adds 1. The 10 A and 1 A ranges
+                // get no prefix, so ConvertValue and ConvertToStandardValue leave values unchanged.
+                CurrentRange.CR_D_10A => (0, CurrentRangePrefix.None, 40.0f),
+                CurrentRange.CR_D_1A => (1, CurrentRangePrefix.None, 4.0f),
+                CurrentRange.CR_D_100mA => (2, CurrentRangePrefix.Milli, 400.0f),
+                CurrentRange.CR_D_10mA => (3, CurrentRangePrefix.Milli, 40.0f),
+                CurrentRange.CR_D_1mA => (4, CurrentRangePrefix.Milli, 4.0f),
+                CurrentRange.CR_D_100uA => (5, CurrentRangePrefix.Micro, 400.0f),
+                CurrentRange.CR_D_10uA => (6, CurrentRangePrefix.Micro, 40.0f),
+                CurrentRange.CR_D_1uA => (7, CurrentRangePrefix.Micro, 4.0f),
+                CurrentRange.CR_D_100nA => (8, CurrentRangePrefix.Nano, 400.0f),
+                CurrentRange.CR_D_10nA => (9, CurrentRangePrefix.Nano, 40.0f),
+                CurrentRange.CR_D_1nA => (10, CurrentRangePrefix.Nano, 4.0f),
+                CurrentRange.CR_D_100pA => (11, CurrentRangePrefix.Pico, 400.0f),
+                CurrentRange.CR_D_10pA => (12, CurrentRangePrefix.Pico, 40.0f),
+                CurrentRange.CR_D_1pA => (13, CurrentRangePrefix.Pico, 4.0f),
+                CurrentRange.CR_D_100fA => (14, CurrentRangePrefix.Femto, 400.0f),
+                // Any value not listed gets the code of CR_D_1mA, but no prefix.
+                _ => (4, CurrentRangePrefix.None, 4.0f)
+            };
+        }
+
+        /// <summary>
         /// This function converts the CurrentRange into byte representation.
         /// it handle booster stat.
         /// </summary>
@@ -22,36 +55,13 @@
         /// <returns></returns>
         public static byte CurrentRangeByte(this CurrentRange currentRange)
         {
-            // Codes follow the decades: CR_D_10A is 0 and each step down adds 1, so CR_D_100fA is
-            // 14. CR_B_100A and CR_B_10A share codes 0 and 1 with CR_D_10A and CR_D_1A. Any value
-            // not listed falls back to 4, the CR_D_1mA code.
-            byte current_range = currentRange switch
-            {
-                CurrentRange.CR_B_100A => 0,
-                CurrentRange.CR_B_10A => 1,
-                CurrentRange.CR_D_10A => 0,
-                CurrentRange.CR_D_1A => 1,
-                CurrentRange.CR_D_100mA => 2,
-                CurrentRange.CR_D_10mA => 3,
-                CurrentRange.CR_D_1mA => 4,
-                CurrentRange.CR_D_100uA => 5,
-                CurrentRange.CR_D_10uA => 6,
-                CurrentRange.CR_D_1uA => 7,
-                CurrentRange.CR_D_100nA => 8,
-                CurrentRange.CR_D_10nA => 9,
-                CurrentRange.CR_D_1nA => 10,
-                CurrentRange.CR_D_100pA => 11,
-                CurrentRange.CR_D_10pA => 12,
-                CurrentRange.CR_D_1pA => 13,
-                CurrentRange.CR_D_100fA => 14,
-                _ => 4
-            };
-            return current_range;
+            return DescribeRange(currentRange).Code;
         }
 
         public static CurrentRange ByteToCurrentRange(this byte currentRange,bool booster)
         {
-            // Reverses CurrentRangeByte, and only codes 0 and 1 depend on booster: 1 with booster
+            // Reverses the codes stated in DescribeRange, so a code changed there must change here
+            // too. Only codes 0 and 1 depend on booster: 1 with booster
             // true gives CR_B_10A, and with false gives CR_D_1A. Codes above 14 fall back to
             // CR_D_1mA, which matches the encoder's fallback code 4.
             CurrentRange current_range = currentRange switch
@@ -168,43 +178,7 @@
         /// </summary>
         public static CurrentRangePrefix GetCurrentRangePrefix(this CurrentRange input)
         {
-            switch (input)
-            {
-                // Booster ranges and unknown values → None
-                case CurrentRange.CR_B_100A:
-                case CurrentRange.CR_B_10A:
-                // The direct 10 A and 1 A ranges also get no prefix, so ConvertValue and
-                // ConvertToStandardValue leave their values unchanged.
-                case CurrentRange.CR_D_10A:
-                case CurrentRange.CR_D_1A:
-                    return CurrentRangePrefix.None;
-
-                case CurrentRange.CR_D_100mA:
-                case CurrentRange.CR_D_10mA:
-                case CurrentRange.CR_D_1mA:
-                    return CurrentRangePrefix.Milli;
-
-                case CurrentRange.CR_D_100uA:
-                case CurrentRange.CR_D_10uA:
-                case CurrentRange.CR_D_1uA:
-                    return CurrentRangePrefix.Micro;
-
-                case CurrentRange.CR_D_100nA:
-                case CurrentRange.CR_D_10nA:
-                case CurrentRange.CR_D_1nA:
-                    return CurrentRangePrefix.Nano;
-
-                case CurrentRange.CR_D_100pA:
-                case CurrentRange.CR_D_10pA:
-                case CurrentRange.CR_D_1pA:
-                    return CurrentRangePrefix.Pico;                
-
-                case CurrentRange.CR_D_100fA:
-                    return CurrentRangePrefix.Femto;
-
-                default:
-                    return CurrentRangePrefix.None;
-            }
+            return DescribeRange(input).Prefix;
         }
         /// <summary>
         /// Converts the value in the given prefix to its standard (unscaled) value.
@@ -249,46 +223,17 @@
         /// </summary>
         public static float GetUpperBoundForCurrent(this CurrentRange currentRange)
         {
-            // Ranges are grouped by their leading digit: every 100-unit range gets 400 and every
-            // 10-unit range gets 40. Ranges named with 1, such as CR_D_1mA or CR_D_1A, fall to the
-            // default of 4.
-            return currentRange switch
-            {
-                //100 A booster range and 100 mA/uA/nA/pA/fA ranges have an upper bound of 400
-                CurrentRange.CR_B_100A  or
-                CurrentRange.CR_D_100mA or  CurrentRange.CR_D_100uA or
-                CurrentRange.CR_D_100nA or  CurrentRange.CR_D_100pA or
-                CurrentRange.CR_D_100fA     => 400.0f,
-                // 10 A booster range and 10 A/mA/uA/nA/pA ranges have an upper bound of 40
-                CurrentRange.CR_B_10A  or  CurrentRange.CR_D_10A  or
-                CurrentRange.CR_D_10mA or  CurrentRange.CR_D_10uA or
-                CurrentRange.CR_D_10nA or  CurrentRange.CR_D_10pA => 40.0f,
-                // all other ranges have an upper bound of 4
-                _ => 4.0f
-            };
+            // Every 100-unit range gets 400, every 10-unit range gets 40 and all others get 4.
+            return DescribeRange(currentRange).Limit;
         }
         /// <summary>
         /// Return lower bound value for the given <see cref="CurrentRange"/>.
         /// </summary>
         public static float GetLowerBoundForCurrent(this CurrentRange currentRange)
         {
-            // Mirrors GetUpperBoundForCurrent with the sign flipped, so the groups in both
-            // switches must stay identical for each range to keep a symmetric window; for example,
-            // CR_D_10uA spans -40 to 40.
-            return currentRange switch
-            {
-                //100 A booster range and 100 mA/uA/nA/pA/fA ranges have a lower bound of -400
-                CurrentRange.CR_B_100A or //Booster
-                CurrentRange.CR_D_100mA or CurrentRange.CR_D_100uA or
-                CurrentRange.CR_D_100nA or CurrentRange.CR_D_100pA or
-                CurrentRange.CR_D_100fA => -400.0f,
-                // 10 A booster range and 10 A/mA/uA/nA/pA ranges have a lower bound of -40
-                CurrentRange.CR_B_10A  or  CurrentRange.CR_D_10A  or
-                CurrentRange.CR_D_10mA or  CurrentRange.CR_D_10uA or
-                CurrentRange.CR_D_10nA or  CurrentRange.CR_D_10pA => -40.0f,
-                // all other ranges have a lower bound of -4
-                _ => -4.0f,
-            };
+            // The same limit as GetUpperBoundForCurrent with the sign flipped, so every range has
+            // a symmetric window; for example, CR_D_10uA spans -40 to 40.
+            return -DescribeRange(currentRange).Limit;
         }
     }
 }
